The imaging diagnostics explain why images are held back, but the reasons do not fit the held total printed just above them. A deleted video appears once under EyeSuite's records and again under file type, so the reasons can add up to more than the total. A still refused because of its type raises the total and appears under no reason at all. Someone sharing these lines to find out why images are not going out is misled both ways. Each row held for its type should be explained, and no held row counted under two reasons. The report's existing counts keep their meaning.

The loop treats a row as held when EyeSuite's records hold it or when the gate's type check does not answer Ok. Both cases go through one condition and raise HeldTotal by one, so the total itself is right. What gets lost there is which of the two caused the hold, and nothing later can recover it from the totals.

The sentence about file types then has to make do with what it has, which is report.Videos and report.BadExtension. Those are raised from the kind of file a row names, whatever its Hold says. The opening sentence uses the same two numbers to describe everything EyeSuite lists. They are correct as a census of the rows, but they do not answer how many rows are held because of their type.

Take three rows: a still that is ready, a video that is deleted, and a video with no hold on its record that the gate refuses. Today the lines say 1 image is ready and 2 are held, then 1 deleted under the records, then 2 videos under file type. That is three reasons for two held rows. With the reason settled when the row is counted, the deleted video stays under the records and the file type sentence says 1 video, which matches the total of 2.

The opposite gap concerns stills. Take two stills with no hold on their records, one accepted by CheckType and one not. The present lines say 1 image is ready and 1 is held, and then every number in the two lines of reasons is zero, because a still is neither a video nor an unsupported file. CheckType receives the gate options, so a still type that is switched off is probably how this comes about. The new sentence ends with "1 still of a type not accepted for sending". I word it that way because the loop only learns that the verdict was not Ok, not exactly why.

I split the condition in two and keep the order it already has, records first and type second. CheckType is still asked only for rows the records leave alone, and every row lands in HeldTotal or Ready exactly as before. In the type branch the row's kind goes into a small private tally with videos, unsupported files and stills. I considered subtracting overlaps in the sentence, but the report totals do not say how many deleted rows are videos, so that cannot work. Narrowing report.Videos and report.BadExtension is worse: the opening sentence needs them for all rows, and anyone reading the report would get different numbers under the same names.

The tally goes to Sentences as an argument and does not become part of the report. It is only needed to write one line, and the public result keeps its shape. Run keeps its signature too, so the images test run, which hands it the images, roots, a probe and options, carries on as it does today. The comment above the kind counts now says that they cover every listed row, because the difference between those and the held counts is exactly what went wrong here.

For wording, I leave the beginning of the file type sentence alone and add the stills part only when there is at least one such still. Where no row is held by both causes and no still is refused, the sentence reads as it does now. The visible difference is that its video and unsupported numbers can be smaller than those in the opening sentence, which is the intention. An empty list still produces the single sentence about no images, since that return comes before any of this.

A test should pin the deleted video beside a plain video, checking that the file type sentence says 1 video while report.Videos stays 2. A second should use a deleted file of an unsupported type, which must appear only under the records. A third needs gate options that refuse a still type, and should check both the extra words and HeldTotal; how those options are set up for that still has to be checked. A last one with only ready stills should confirm that the sentence gains no stills part.

@@ -32,9 +32,15 @@
             SortedDictionary<string, int> extensions = new SortedDictionary<string, int>(StringComparer.Ordinal);
             SortedDictionary<string, int> devices = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
+            TypeHolds typeHolds = new TypeHolds();
             foreach (EyeSuiteImageRecord image in list) {
-                if (image.Hold != EyeSuiteImageRowHold.None || EyeSuiteImageGate.CheckType(image, gate) != EyeSuiteImageGateVerdict.Ok) {
+                // EyeSuite's own records come first: a deleted video is held because it is deleted, and its file type
+                // is not given as a second reason.
+                if (image.Hold != EyeSuiteImageRowHold.None) {
                     report.HeldTotal++;
+                } else if (EyeSuiteImageGate.CheckType(image, gate) != EyeSuiteImageGateVerdict.Ok) {
+                    report.HeldTotal++;
+                    typeHolds.Add(EyeSuiteImageGate.KindOf(image));
                 } else {
                     report.Ready++;
                 }
@@ -58,7 +64,8 @@
                 }
 
                 // What kind of file the row names. Unsupported is its own count rather than a kind: a video is held
-                // on purpose, a file of another type is a path to fix.
+                // on purpose, a file of another type is a path to fix. These count every row listed, held or not; the
+                // rows held for their type are counted apart, in typeHolds.
                 EyeSuiteImageFileKind kind = EyeSuiteImageGate.KindOf(image);
                 if (kind == EyeSuiteImageFileKind.Video) {
                     report.Videos++;
@@ -170,11 +177,31 @@
                 }
             }
 
-            report.Lines = new System.Collections.ObjectModel.ReadOnlyCollection<string>(Sentences(report, options));
+            report.Lines = new System.Collections.ObjectModel.ReadOnlyCollection<string>(Sentences(report, typeHolds, options));
             return report;
         }
 
-        private static List<string> Sentences(EyeSuiteImagingReport report, EyeSuiteImagingDiagnosticsOptions options) {
+        /// <summary>
+        /// The rows held by nothing but their file type, by kind of file. A row that EyeSuite's own records hold is
+        /// never counted here.
+        /// </summary>
+        private sealed class TypeHolds {
+            public int Videos { get; private set; }
+            public int Unsupported { get; private set; }
+            public int Stills { get; private set; }
+
+            public void Add(EyeSuiteImageFileKind kind) {
+                if (kind == EyeSuiteImageFileKind.Video) {
+                    Videos++;
+                } else if (kind == EyeSuiteImageFileKind.Unsupported) {
+                    Unsupported++;
+                } else {
+                    Stills++;
+                }
+            }
+        }
+
+        private static List<string> Sentences(EyeSuiteImagingReport report, TypeHolds typeHolds, EyeSuiteImagingDiagnosticsOptions options) {
             List<string> lines = new List<string>();
             if (report.Rows == 0) {
                 lines.Add("EyeSuite lists no images.");
@@ -184,7 +211,10 @@
             lines.Add("EyeSuite lists " + Count(report.Rows, "image row", "image rows") + ": " + Count(report.Stills, "still", "stills") + ", " + Count(report.Videos, "video", "videos") + ", " + Count(report.BadExtension, "file of another type", "files of another type") + ".");
             lines.Add(Count(report.Ready, "image is", "images are") + " ready to send; " + Count(report.HeldTotal, "is", "are") + " held.");
             lines.Add("Held by EyeSuite's records: " + Count(report.UndefinedPatient, "not yet assigned to a patient", "not yet assigned to a patient") + ", " + Count(report.Orphans, "without an exam or patient record", "without an exam or patient record") + ", " + Count(report.Deleted, "deleted", "deleted") + ", " + Count(report.ExamNotImaging, "under a non-imaging exam", "under a non-imaging exam") + ".");
-            lines.Add("Held by file type: " + Count(report.Videos, "video", "videos") + " (videos are not sent), " + Count(report.BadExtension, "unsupported type", "unsupported types") + ".");
+            // Only rows the records line above does not already explain, so no held row is counted twice. Stills are
+            // mentioned only when the gate refuses some.
+            string heldStills = typeHolds.Stills > 0 ? ", " + Count(typeHolds.Stills, "still", "stills") + " of a type not accepted for sending" : "";
+            lines.Add("Held by file type: " + Count(typeHolds.Videos, "video", "videos") + " (videos are not sent), " + Count(typeHolds.Unsupported, "unsupported type", "unsupported types") + heldStills + ".");
             if (report.Edited > 0) {
                 lines.Add(Count(report.Edited, "image was", "images were") + " edited in EyeSuite (each edit is its own file).");
             }
